The Settings tests check only one quality page, and they never check that a swiped language or quality choice survives a restart. A regression in the page-to-level mapping, or a swipe that never reaches the save, could slip through. I want the quality mapping pinned for more than one page, and a case showing that swiped pages are saved and applied by the next start.

Today QualityPageSetsItsLevel is a single Fact. It opens Setting, swipes Quality to page 2, and checks two things: the dump contains "quality 3," and MyRecordData.QualityId is 2. That pins the mapping for one page only. The pattern is page plus one, but a single example can't tell that rule apart from a special case for page 2. Nothing in the test checks what happens after the window closes, either. The test reads Game.Save right after the swipe, so it never shows that the next Host.Start restores the page and applies the level and language.

For the mapping I'll turn the Fact into a Theory with InlineData for page 1 giving quality 2 and page 2 giving quality 3. The body uses the parameters for the swipe command, the expected "quality N," fragment and the saved QualityId. I keep the method name, because a comment elsewhere in the class refers to QualityPageSetsItsLevel by name when it explains the levels-plus-one mapping. Keeping the name keeps that comment true. I'm leaving page 0 out on purpose. The start path seems to report "quality 0" when it resets a bad QualityId, which suggests the reported level at the low end may depend on whether a level was applied at all. I won't assert behaviour I can't ground. Xunit is already imported, so Theory and InlineData need no new using.

For persistence I'll add one new Fact. It swipes Language to 2 and Quality to 2, presses back, calls Host.Start, and reopens Setting. It then checks that the dump shows "Language page 2" followed by "Quality page 2", and that it ends with "quality 3, language ja". Finally it checks that both ids in MyRecordData are 2. I considered folding these checks into the existing theory, but a restart in every data row would blur what each case is about. Closing with back before Host.Start probably matters in the same way it does for toggles, so I mirror that order rather than restart with the window open.

For concrete values: under the present Fact, "swipe Quality 2" yields "quality 3," and QualityId 2, and that is all the Fact asserts. With the theory, the same row still asserts exactly that. The new row swipes to page 1 and expects "quality 1+1", so "quality 2," in the dump and QualityId 1. In the new Fact, after the restart with both ids at 2, the dump's tail should read "quality 3, language ja", which matches how LanguageId 2 already maps to ja at start.

No existing assertion is dropped or loosened. The original page-2 check survives as a data row, and every other test stays as it is.

@@ -80,13 +80,16 @@
         Assert.Contains("Music [on]\n    Effect [off]\n    AutoAim [on]\n    ShakeScreen [off]\n", Host.Do("open Setting"));
     }
 
-    [Fact]
-    public void QualityPageSetsItsLevel()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void QualityPageSetsItsLevel(int page, int level)
     {
         Game.New();
         Host.Do("open Setting");
-        Assert.Contains("quality 3,", Host.Do("swipe Quality 2"));
-        Assert.Equal(2, Game.Save.MyRecordData.QualityId);
+        // Each quality page applies its level plus one and saves the page as the QualityId.
+        Assert.Contains("quality " + level + ",", Host.Do("swipe Quality " + page));
+        Assert.Equal(page, Game.Save.MyRecordData.QualityId);
     }
 
     [Fact]
@@ -117,6 +120,24 @@
     }
 
     [Fact]
+    public void SwipesAreSavedAndTheNextStartAppliesThem()
+    {
+        Game.New();
+        Host.Do("open Setting");
+        Host.Do("swipe Language 2");
+        Host.Do("swipe Quality 2");
+        Host.Do("back");
+        // The window is closed before Host.Start, so the next start finds both pages saved and
+        // shows them again with quality 3 and ja applied.
+        Host.Start();
+        var screen = Host.Do("open Setting");
+        Assert.Contains("Language page 2\n    Quality page 2\n", screen);
+        Assert.EndsWith("quality 3, language ja\n", screen);
+        Assert.Equal(2, Game.Save.MyRecordData.LanguageId);
+        Assert.Equal(2, Game.Save.MyRecordData.QualityId);
+    }
+
+    [Fact]
     public void RestoreFromSettingsAndShopOwnsOnlyWhatTheStoreWasPaidFor()
     {
         Game.New();
